An item handled by this trigger can be taken exactly once: the pickup marks it as taken and switches the trigger's collider off for good. Supplies that should replenish therefore need duplicate objects in the scene.

We want an optional setting, per trigger, that makes the item come back where it was placed a chosen number of seconds after being taken, ready to be picked up again, with an optional cap on how often it returns. Each pickup should fill the backpack again, but the linked task must finish only the first time. Triggers that leave the setting alone must behave as today.

The trigger is built around a single pickup. Once the item has been handed over, the end of the process disables the collider, and the comment there says outright that the hint and the pickup cannot run again. The header says the same thing in prose. Nothing in those lines offers a way back, so a replenishing item has to be faked with several triggers.

Show looks at first like a way back, because it makes the item visible again. It only calls Item.SetActive(true), though. The taken flag stays set and the collider stays off, so after a pickup it yields an object the player can see but cannot take. Making Show do the full reset is tempting, but any code that calls it today just to reveal a hidden item would then get different behaviour, so I leave its body alone and call it from the new step.

I want two public fields next to the existing inspector settings. RespawnDelay is the wait in seconds, and zero or less means the item never returns. RespawnLimit caps how many times it returns, and zero or less means no cap. Both default to zero, so a trigger already placed in a scene picks up the old behaviour without anyone touching it.

The less obvious part is the kick case. It detaches the item with SetParent(null), hides it and sets its layer to 0. Simply reactivating the item would leave it at the scene root, on the wrong layer and wherever the animation dropped it. So a return has to restore the parent, the local position, rotation and scale, and the layer. Scale belongs in that set because detaching while keeping the world pose rewrites the local scale: an item with local scale 0.5 under a parent scaled by 2 ends up with local scale 1.

I record that placement once, in Start, instead of at the moment of each pickup. Start is where the item still sits as the designer put it, and a pickup that gets interrupted halfway could otherwise cause a disturbed pose to be saved as the good one. Local values also mean that an item on a moving parent returns to its place on that parent, not to a stale world position. The cost is that an item moved deliberately during play returns to its starting place, which matches what the setting promises.

The trigger's own rotation is saved alongside. The pickup turns this object to zero yaw, and if the item is its child, restoring only the item's local values would put it on the wrong side. With a starting yaw of 90 and an item at local (1, 0, 0), the item originally sits one unit along negative z from the trigger; with the yaw left at zero it would come back one unit along positive x. Restoring the trigger's local rotation first avoids that.

For the wait itself, a yield at the end of the existing coroutine would be the shortest route, but a coroutine dies when its object is deactivated. Item is a public reference and nothing prevents it from pointing at the trigger's own object, in which case hiding the item would kill the wait. Deactivating the trigger for a while would also lose the return permanently. Invoke keeps counting while the object is inactive and goes away when the component is destroyed, which is the lifetime I want. It follows scaled time, so a game paused through time scale also pauses the return.

When the delay runs out, the state has to be reset in a sensible order. Both _IsGet and _IsGetting go back to false before the collider is enabled. The second flag matters because a finished pickup leaves it set; if only the taken flag were cleared, the hint could show while every key press was ignored. Enabling the collider last means the next enter event already finds the trigger ready, including when the player has been standing inside it the whole time.

The linked task needs separate care. At present _ItemGetTask.Finish() runs whenever the process reaches the end, which is harmless with one pickup. With repeats it would finish an already finished task, and I have no reason to think Task tolerates that. A pickup counter lets me finish it only on the first completed pickup, and the same counter answers the limit question, so no second flag is needed. The AddOutside call just above stays unconditional with respect to the count, since filling the backpack again is the point of the feature.

Take RespawnDelay 30 and RespawnLimit 2 as an example. Without the feature, one pickup ends with the collider off and the trigger dead for the rest of the scene. With it, the first pickup brings the count to 1, finishes the task and schedules a return; 30 seconds later the item is back. The second pickup brings the count to 2, which still satisfies the limit, so it returns once more. The third brings the count to 3 and nothing is scheduled, giving three pickups in total and one finished task.

With both fields at zero, the first pickup brings the count to 1, so the task still finishes, the collider still goes off, and CanRespawn answers false because the delay is not positive. No return is scheduled, and that path ends as it does now. The only additional work is recording a few transform values in Start, which reads from Item and changes nothing.

One visible consequence is that IsGet stops being permanent for triggers that use the delay: it reads true while the item is away and false once it is back. Code elsewhere that treats it as a record of having ever taken the item is probably fine, since it would have to opt in through the inspector, but anyone switching the setting on should check such readers. I adjust the summary on the property so the meaning is stated where people look. The header and the collider comment also need rewording, because both currently claim finality.

Two smaller cases remain. The item may be destroyed during the wait, particularly after a kick has left it at the scene root, so the return step gives up quietly if Item is gone. And since the return goes through Show, _Hide only governs the item's first appearance; an item that began hidden comes back visible, which is what a player who has just taken it would expect.

A play mode test should pin down the default first: one pickup, collider off, no return after a generous wait. Then, with a short delay, it should check for both animation kinds that parent, local pose and layer match the starting values, that IsGet is false and that the collider is on. A further case should run up to the limit, counting backpack additions and task completions, and one should deactivate the trigger during the wait. What still has to be checked by hand is whether the player's animation event state clears between two pickups; it probably does, because the same player already serves many triggers.

@@ -4,7 +4,8 @@
  * shows and cancels the hint, and a key press starts one pickup coroutine at a time. The coroutine
  * plays a kick or pick animation and waits for it, with a time limit. It then hides the item,
  * optionally adds it to the backpack, finishes a linked task and disables the collider, so the
- * pickup happens only once.
+ * pickup happens only once, unless RespawnDelay is set. In that case the item returns to its
+ * starting place after the delay and can be picked up again, up to RespawnLimit returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,7 @@
     private bool _IsGet = false;
     /// <summary>是否正在執行拿取流程</summary>
     private bool _IsGetting = false;
-    /// <summary>是否已經拿取過該物件</summary>
+    /// <summary>是否已經拿取過該物件，物件重新出現後會回到 false</summary>
     public bool IsGet { get { return _IsGet; } private set { _IsGet = value; } }
     /// <summary>拿取動畫種類</summary>
     public GetAnimation GetAnim;
@@ -43,9 +44,30 @@
     ///<summary>目標任務</summary>
     public Task _ItemGetTask;
 
+    /// <summary>拿取後重新出現的秒數，0 表示不會重新出現</summary>
+    public float RespawnDelay = 0f;
+    /// <summary>最多重新出現的次數，0 表示不限次數</summary>
+    public int RespawnLimit = 0;
+
+    /// <summary>已完成拿取的次數</summary>
+    private int _GetCount = 0;
+    /// <summary>物件原本的父物件</summary>
+    private Transform _ItemParent;
+    /// <summary>物件原本的位置</summary>
+    private Vector3 _ItemLocalPosition;
+    /// <summary>物件原本的旋轉</summary>
+    private Quaternion _ItemLocalRotation;
+    /// <summary>物件原本的縮放</summary>
+    private Vector3 _ItemLocalScale;
+    /// <summary>物件原本的圖層</summary>
+    private int _ItemLayer;
+    /// <summary>觸發器原本的旋轉</summary>
+    private Quaternion _TriggerLocalRotation;
+
     private void Start()
     {
         Init();
+        SaveItemPlacement();
     }
 
     private void OnDestroy()
@@ -61,6 +83,52 @@
     public void Show()
     {
         Item.SetActive(true);
+    }
+
+    /// <summary>記錄物件原本的擺放狀態，重新出現時使用</summary>
+    private void SaveItemPlacement()
+    {
+        Transform item = Item.transform;
+        _ItemParent = item.parent;
+        _ItemLocalPosition = item.localPosition;
+        _ItemLocalRotation = item.localRotation;
+        _ItemLocalScale = item.localScale;
+        _ItemLayer = Item.layer;
+        _TriggerLocalRotation = transform.localRotation;
+    }
+
+    /// <summary>拿取後是否還會重新出現</summary>
+    private bool CanRespawn()
+    {
+        if (RespawnDelay <= 0)
+            return false;
+        // With a limit of 2 the item returns after the first and second pickup, but not the third.
+        return RespawnLimit <= 0 || _GetCount <= RespawnLimit;
+    }
+
+    /// <summary>讓物件回到原位並可再次拿取</summary>
+    private void Respawn()
+    {
+        // The item may have been destroyed during the wait.
+        if (Item == null)
+            return;
+
+        // The pickup zeroes the yaw of this object, which would shift an item that is its child.
+        transform.localRotation = _TriggerLocalRotation;
+
+        Transform item = Item.transform;
+        item.SetParent(_ItemParent, false);
+        item.localPosition = _ItemLocalPosition;
+        item.localRotation = _ItemLocalRotation;
+        item.localScale = _ItemLocalScale;
+        Item.layer = _ItemLayer;
+        Show();
+
+        // A finished pickup leaves _IsGetting set, so both flags are cleared. The collider comes
+        // last, so the next trigger event already finds the item available.
+        _IsGet = false;
+        _IsGetting = false;
+        GetComponent<Collider>().enabled = true;
     }
 
     public override void Init()
@@ -177,6 +245,7 @@
                 // object's transform.
                 Item.transform.SetParent(null);
                 Item.SetActive(false);
+                // Respawn puts the parent, the placement and the layer back.
                 Item.layer = 0;
                 break;
             // 只需物體消失，因為動畫是人物在播，使物體看起來被撿起。
@@ -193,8 +262,10 @@
             BackPackManager.instance.AddOutside(MyPickUpInfo);
 
 
-        //完成tracking任務
-        if (_ItemGetTask != null)
+        _GetCount++;
+
+        //完成tracking任務，只在第一次拿取時完成
+        if (_ItemGetTask != null && _GetCount == 1)
         {
             _ItemGetTask.Finish();
         }
@@ -202,9 +273,15 @@
         if (_IsGet)
         {
             // With the collider off, no more trigger events fire, so the hint and the pickup
-            // cannot run again.
+            // cannot run again until Respawn turns it back on.
             GetComponent<Collider>().enabled = false;
         }
 
+        if (CanRespawn())
+        {
+            // Invoke keeps counting while this object is inactive; a coroutine would be stopped.
+            Invoke(nameof(Respawn), RespawnDelay);
+        }
+
     }
 }
